The advertising screen can pick the next screen before the access token call has answered. On a slow connection the countdown runs out first, the choice is made from the settings left by an earlier run, and someone who should log in lands on the main screen. The choice should rest on the outcome of this launch's call, so the screen should stay up past the countdown while the call is pending, then move on once. A fast call must not shorten the countdown, and a call that fails or throws must still let the user through.

The next screen depends on AuthRequired and HasLogined: login opens when the first is true and the second false, and anything else opens the main screen. AuthRequired is written by Initialize, but only after AccessTokenAsync has returned. The choice itself is made in _countdown_Completed, which runs when the countdown ends and never asks whether that write has happened.

Nothing in the class orders the two. _allowNavigation becomes true before the await, so ViewAppeared is free to call StartUpdating(3, 1) while the call is still in flight. MvvmCross probably shows the view without waiting for Initialize to finish, which makes the overlap the normal case and leaves the result to whichever side is faster. The existing comment about a failed call falling back to earlier values describes a deliberate fallback; here the same earlier values get used although a good answer is on its way.

Take stored values of AuthRequired false and HasLogined false, and a server that now answers AuthRequired true. I read the arguments 3 and 1 as a three second countdown in one second steps. If the answer takes five seconds, the present handler runs at three, sees false and opens the main screen; the setting turns true two seconds later, when nobody looks at it. With the new logic the end of the countdown is only noted at three seconds, and at five the setting is written and login opens. If the answer takes one second, both versions open login at three.

Moving the _allowNavigation assignment below the await looks like the smallest cure, but it breaks the screen. ViewAppeared would find the flag false during a slow call and return, and nothing would start the countdown afterwards. It would also stop a throwing call from letting the user through, which the comment on that field promises. So the flag keeps its meaning and its place, and I record two separate facts: the token call has ended, and the countdown has ended. Whichever arrives second triggers the navigation.

The end of the call has to be recorded in a finally block around both the call and the settings writes. On success the settings are in place before the check runs. On an unsuccessful result they are untouched and the earlier values decide, as today. If the call throws, the screen still moves on and the exception still leaves Initialize as it does now. The Navigate calls are not awaited, so starting one from the finally block does not make Initialize wait for its own follow-up navigation.

Reappearing needs care, because there is now a state in which the countdown is over and the screen is still showing. If ViewAppeared runs again then, a leftover mark would let the token answer navigate in the middle of the new countdown, and the end of that countdown would navigate a second time. Clearing the mark just before StartUpdating makes the new run count in full. The mark is also cleared when navigation happens, so one finished countdown opens one screen, while a later visit to this screen can still move on after its own countdown.

The visible cost is that the advertisement can stay up longer than the countdown, for as long as the call takes. I accept that, since leaving early is exactly what produces the wrong screen, but it means the account service should have a sensible timeout, which still has to be checked. I do not add a second limit here, because leaving at that limit would bring back the choice from old values. I also assume the Completed event and the continuation after the await both arrive on the UI thread, which is probably so; the two flags are plain fields and rely on it.

The constructor and the public overrides keep their signatures, so the home screen tests that open AdvertisingViewModel through app.Open still compile. The header comment says that the Completed event picks the next screen, which stops being the whole truth, so it has to describe the two conditions instead.

Tests should hold the token call open with a task they control, and let the countdown finish first. No navigation may happen until the task completes with AuthRequired true, and then exactly one, to login. The reverse order should navigate only when the countdown ends. A third case should fault the task after the countdown and expect one navigation based on the earlier settings.

@@ -1,8 +1,8 @@
 /*
  * Drives an advertising screen shown before the app proper: Initialize fetches an access token
- * into app settings when online, ViewAppeared starts a countdown, and the countdown's Completed
- * event picks the next screen. Initialize must run before ViewAppeared, because it alone enables
- * the countdown through _allowNavigation.
+ * into app settings when online, ViewAppeared starts a countdown, and the next screen is picked
+ * once both the token call and the countdown have ended, whichever is last. Initialize must start
+ * before ViewAppeared, because it alone enables the countdown through _allowNavigation.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Navigation;
@@ -28,6 +28,10 @@
         /// navigation.
         /// </summary>
         private bool _allowNavigation = false;
+        /// <summary>True once the token call has ended, by success, failure or exception.</summary>
+        private bool _tokenCallEnded = false;
+        /// <summary>True while a finished countdown has not yet led to navigation.</summary>
+        private bool _countdownEnded = false;
         public AdvertisingViewModel(IAccountService accountService,IAppSettings appSettings,IMvxNavigationService navigationService)
         {
             _accountService = accountService;
@@ -43,14 +47,22 @@
                 return;
 
             _allowNavigation = true;
-            var result = await _accountService.AccessTokenAsync();
-            if (result.Success)
+            try
             {
-                // On a failed call neither setting changes, so earlier values decide navigation;
-                // the token is stored only when no login is required.
-                _appSettings.AuthRequired = result.Result.AuthRequired;
-                if (!result.Result.AuthRequired)
-                    _appSettings.AccountToken = result.Result.Token;
+                var result = await _accountService.AccessTokenAsync();
+                if (result.Success)
+                {
+                    // On a failed call neither setting changes, so earlier values decide navigation;
+                    // the token is stored only when no login is required.
+                    _appSettings.AuthRequired = result.Result.AuthRequired;
+                    if (!result.Result.AuthRequired)
+                        _appSettings.AccountToken = result.Result.Token;
+                }
+            }
+            finally
+            {
+                _tokenCallEnded = true;
+                NavigateWhenReady();
             }
         }
 
@@ -60,10 +72,28 @@
             if (!_allowNavigation)
                 return;
 
+            // A reappearing screen counts afresh, even if an earlier countdown awaits the token call.
+            _countdownEnded = false;
             _countdown.StartUpdating(3, 1);
         }
 
         private void _countdown_Completed()
+        {
+            _countdownEnded = true;
+            NavigateWhenReady();
+        }
+
+        private void NavigateWhenReady()
+        {
+            if (!_countdownEnded || !_tokenCallEnded)
+                return;
+
+            // One finished countdown opens one screen.
+            _countdownEnded = false;
+            NavigateToNextScreen();
+        }
+
+        private void NavigateToNextScreen()
         {       
             // Example: AuthRequired true with HasLogined false opens login; every other
             // combination opens the main screen.
